The main window's end-to-end tests leave several everyday paths unchecked. Nobody checks that picking another calendar in the list shows that calendar's events, or an empty list for a calendar with none. Going back to an earlier day, answering No to the delete prompt, deleting several events at once, and a query that matches nothing are also unchecked. So are copying a plain event, copying an event found in another calendar, and pressing the buttons with nothing selected after calendars are loaded. Regressions in any of these would pass unnoticed. The suite should cover them against the same seeded data.

The test class drives a shown MainForm against a local Calendar API stand-in. Its seeded Data has four calendars: Zeta, Beta, Alice and Alpha. Date markers are rewritten to the current UTC days. Every test except the warnings test starts with Ui.GetCalendars(_form, 4). The first test pins the calendar order as Alice, Alpha, Zeta, Beta and today's Alice titles as Holiday, Standup, Weekly. The later tests build on that order.

Several branches are missing. The tests only ever look at the primary calendar as it comes selected. Nothing sets lstCalendars.SelectedIndex to another calendar, so the reload on calendar change goes untested. So does the case of Alpha, which Data seeds with no events key at all. The date picker is only moved forward to tomorrow, never back, even though Data seeds yesterday's "Old" for exactly that purpose. So far it is only used as something that must not show up today.

The delete tests only answer Yes. Whether No really leaves everything alone is unchecked. A confirmation box that deletes either way would pass the suite. Only one event is ever selected for deletion, though the prompt text "delete selected event(s)" says several are allowed. The query search is checked for a hit, but not for a query that matches nothing. The id search has its no-match warning checked, and the query search has not.

The copy tests have the same gap. btnSaveEvent is only tried on the recurring Weekly occurrence, so the suite never shows that a plain event gets written alone. It also never shows what happens when the chosen event came from a query search in a calendar other than the selected one. Finally, EmptyFieldsAndNoChoiceWarn runs on a fresh form where the list is empty. The selection warnings are never checked once the list actually holds events and none is selected. That is the case a user meets.

I will add cases rather than restructure. The constructor, Data and Dispose already give each test a fresh server and form. New facts slot in next to the test they relate to, and the ones that reload the list follow the existing pattern: act through Ui.Find, then Ui.PumpUntil a condition that only holds once the new state has loaded, then Assert.Equal on Ui.Titles. I also sharpen the first test with one more date check, and I reword the header comment to say that AnswerBox answers OK unless told otherwise, since the new No case relies on that.

For the calendar switch, I set SelectedIndex to 2, which is Zeta by the pinned order. I then wait for "Code review". That title cannot appear in Alice's list, so the wait cannot end early on the old content. The list should then be exactly { "Code review" }: Zeta's only event is today at 10:00 UTC. Next I set SelectedIndex to 1, which is Alpha, and wait for zero titles. A transient clear while loading could end that wait early. The end state is empty anyway, so the assertion holds either way.

For the earlier day, I set the picker to DateTime.Today.AddDays(-1) and wait for "Old". Under today's data the only event yesterday is o1 at 09:00 UTC, so the list must be exactly { "Old" }. Holiday runs from TODAY to TOMORROW and Weekly's first occurrence is today, so neither reaches back. Setting the date back to today and waiting for "Standup" should restore Holiday, Standup, Weekly. That shows the picker reloads in both directions. The suite already mixes local DateTime.Today with UTC data this way in AnotherDateListsThatDaysEvents, so I keep the same convention.

The first test checks dates[0] for Holiday and dates[1] for Standup. I add dates[2]: Weekly starts at 14:00 UTC, so its text must be DateTime.UtcNow.Date.AddHours(14).ToLocalTime().ToString("g"). This is the same conversion already pinned for 09:00, and it shows that the second timed row is not formatted differently.

For the id search, I add e1. It lives in the selected Alice calendar, so it covers the plain lookup that the cross-calendar b1 case skips. The wait is for Length == 1, which cannot hold while the three-item day list is still shown. The result must be { "Standup" }. For a query that matches nothing, I expect the same text the id search already shows: "Can't find at least one event with this request." The wording says "request" rather than "ID", so it reads as a shared message. This is still an inference, and the new assertion is what pins it.

For declined deletion, I select Items[2] (Weekly) and answer DialogResult.No. The returned text must still be "Are you sure you want to delete selected event(s)?". Right after, the titles must still be Holiday, Standup, Weekly. An immediate check alone could miss a deletion that lands later, so I also move to tomorrow and wait for Trip. Tomorrow must show { "Trip", "Weekly" }. The w1_2 occurrence survives only if the series was not deleted, and that is exactly what the Yes test shows disappearing. So the example reads differently under each answer. With Yes, tomorrow gives { "Trip" }. With No, tomorrow gives { "Trip", "Weekly" }.

For several events, I select Items[0] and Items[1], Holiday and Standup, and answer Yes. Today should then be { "Weekly" }. Tomorrow should still be { "Trip", "Weekly" }. Holiday's end date TOMORROW is exclusive for an all-day event and it is not on tomorrow's list, so nothing else moves. That second look shows the deletion hit only the two chosen events and did not spread to the recurring one.

For copying a plain event, I select Items[1], Standup, and click btnSaveEvent. The box must say Copied. As in the existing copy test, files[1] must start with the Alice calendar object and contain {"id":"e1". It must not contain "Weekly" or "Holiday", the other events of the day. For an event found elsewhere, I run the "review" query, select Items[1], Board review, and copy. The events file should start with {"id":"beta@example.com". That follows from the existing test's claim that the file starts with the owning calendar object, but it rests on the tool writing the event's own calendar rather than the selected one. That is the behaviour this case is meant to pin. The file must also contain {"id":"b1" and must not contain Code review. Both tests leave the form open, and Dispose closes it and so removes the temporary files.

Last, a warnings case after Get Calendars. With three events listed and none selected, btnSaveEvent must still say "Select at least one event to copy to clipboard." and btnDelEvents must say "Select at least one event to Delete.". The titles stay Holiday, Standup, Weekly afterwards. This catches a check that only tests whether the list is empty instead of whether anything is selected.

None of this needs new helpers or imports. Everything goes through Ui.GetCalendars, Ui.Find, Ui.PumpUntil, Ui.Titles and Ui.AnswerBox, plus the existing Clipboard, File and Path usage. Every wait condition is chosen so that it cannot be met by the list's previous contents. This is the same discipline the existing tests follow with Trip and the length checks.

@@ -3,8 +3,9 @@
  * test gets a fresh config folder, a server whose event dates are rewritten to the current UTC
  * days, and a shown MainForm; Dispose closes the form and then stops the server. Tests click
  * buttons through the Ui helpers and pump messages until the events list shows the expected
- * titles. Ui.AnswerBox answers any message box and returns its text. Most tests first call
- * Ui.GetCalendars(_form, 4), because the other buttons act on the calendars and events it loads.
+ * titles. Ui.AnswerBox answers any message box, with OK unless another answer is given, and
+ * returns its text. Most tests first call Ui.GetCalendars(_form, 4), because the other buttons
+ * and the calendar list act on the calendars and events it loads.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,28 @@
             Assert.Equal(DateTime.Today.ToString("d"), dates[0]);
             // A timed event shows its 09:00 UTC start converted to local time in general format.
             Assert.Equal(DateTime.UtcNow.Date.AddHours(9).ToLocalTime().ToString("g"), dates[1]);
+            // Weekly's 14:00 UTC start is converted the same way.
+            Assert.Equal(DateTime.UtcNow.Date.AddHours(14).ToLocalTime().ToString("g"), dates[2]);
+        }
+
+        [Fact]
+        public void AnotherCalendarListsItsOwnEvents()
+        {
+            Ui.GetCalendars(_form, 4);
+            var calendars = Ui.Find<ListBox>(_form, "lstCalendars");
+
+            // Index 2 is Zeta, by the order checked in the first test. Choosing it reloads the
+            // list with no button click.
+            calendars.SelectedIndex = 2;
+            // Code review is not an Alice event, so the wait ends only once Zeta is loaded.
+            Ui.PumpUntil(() => Ui.Titles(_form).Contains("Code review"));
+            // Only Zeta's event for today is listed; none of Alice's events remain.
+            Assert.Equal(new[] { "Code review" }, Ui.Titles(_form));
+
+            // Index 1 is Alpha, which has no events at all.
+            calendars.SelectedIndex = 1;
+            Ui.PumpUntil(() => Ui.Titles(_form).Length == 0);
+            Assert.Empty(Ui.Titles(_form));
         }
 
         [Fact]
@@ -111,6 +134,24 @@
         }
 
         [Fact]
+        public void AnEarlierDateListsThatDaysEventsAndTodayReturns()
+        {
+            Ui.GetCalendars(_form, 4);
+            var picker = Ui.Find<MonthCalendar>(_form, "dtPicker");
+
+            picker.SetDate(DateTime.Today.AddDays(-1));
+
+            // Old is yesterday's only Alice event; Holiday and Weekly begin today.
+            Ui.PumpUntil(() => Ui.Titles(_form).Contains("Old"));
+            Assert.Equal(new[] { "Old" }, Ui.Titles(_form));
+
+            // Going back to today lists today's events again.
+            picker.SetDate(DateTime.Today);
+            Ui.PumpUntil(() => Ui.Titles(_form).Contains("Standup"));
+            Assert.Equal(new[] { "Holiday", "Standup", "Weekly" }, Ui.Titles(_form));
+        }
+
+        [Fact]
         public void FindByIdFindsTheEventInAnotherCalendar()
         {
             Ui.GetCalendars(_form, 4);
@@ -125,6 +166,20 @@
         }
 
         [Fact]
+        public void FindByIdFindsTheEventInTheSelectedCalendar()
+        {
+            Ui.GetCalendars(_form, 4);
+
+            // e1 belongs to Alice, the selected calendar.
+            Ui.Find<TextBox>(_form, "tbFindEventsById").Text = "e1";
+            Ui.Find<Button>(_form, "btnFindEventsById").PerformClick();
+
+            // Today's list has three events, so a single title means the lookup has finished.
+            Ui.PumpUntil(() => Ui.Titles(_form).Length == 1);
+            Assert.Equal(new[] { "Standup" }, Ui.Titles(_form));
+        }
+
+        [Fact]
         public void FindByIdThatNoCalendarHasWarns()
         {
             Ui.GetCalendars(_form, 4);
@@ -150,6 +205,19 @@
             // The cancelled event is missing. Code review comes before Board review both in
             // calendar order and in time.
             Assert.Equal(new[] { "Code review", "Board review" }, Ui.Titles(_form));
+        }
+
+        [Fact]
+        public void FindByQueryThatNothingMatchesWarns()
+        {
+            Ui.GetCalendars(_form, 4);
+
+            // No event in any calendar has this text.
+            Ui.Find<TextBox>(_form, "tbFindEventsByQuery").Text = "nothing";
+            var text = Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnFindEventsByQuery").PerformClick());
+
+            // The query search shows the same warning as the ID search.
+            Assert.Equal("Can't find at least one event with this request.", text);
         }
 
         [Fact]
@@ -171,6 +239,43 @@
             // Tomorrow's w1_2 occurrence is gone as well, so the whole recurring series was
             // deleted, not just the chosen instance.
             Assert.Equal(new[] { "Trip" }, Ui.Titles(_form));
+        }
+
+        [Fact]
+        public void DeleteEventsAnsweredNoKeepsThem()
+        {
+            Ui.GetCalendars(_form, 4);
+            // Again the w1_1 Weekly occurrence.
+            Ui.Find<ListView>(_form, "listEvents").Items[2].Selected = true;
+
+            // No declines the deletion.
+            var text = Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnDelEvents").PerformClick(), DialogResult.No);
+
+            Assert.Equal("Are you sure you want to delete selected event(s)?", text);
+            Assert.Equal(new[] { "Holiday", "Standup", "Weekly" }, Ui.Titles(_form));
+            Ui.Find<MonthCalendar>(_form, "dtPicker").SetDate(DateTime.Today.AddDays(1));
+            Ui.PumpUntil(() => Ui.Titles(_form).Contains("Trip"));
+            // Tomorrow's w1_2 occurrence is still there, so the series was left alone.
+            Assert.Equal(new[] { "Trip", "Weekly" }, Ui.Titles(_form));
+        }
+
+        [Fact]
+        public void DeleteEventsRemovesEveryChosenEventAndNothingElse()
+        {
+            Ui.GetCalendars(_form, 4);
+            // Indexes 0 and 1 are Holiday and Standup.
+            var events = Ui.Find<ListView>(_form, "listEvents");
+            events.Items[0].Selected = true;
+            events.Items[1].Selected = true;
+
+            Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnDelEvents").PerformClick(), DialogResult.Yes);
+
+            Ui.PumpUntil(() => Ui.Titles(_form).Length == 1);
+            Assert.Equal(new[] { "Weekly" }, Ui.Titles(_form));
+            Ui.Find<MonthCalendar>(_form, "dtPicker").SetDate(DateTime.Today.AddDays(1));
+            Ui.PumpUntil(() => Ui.Titles(_form).Contains("Trip"));
+            // Tomorrow's events were not chosen, so both remain.
+            Assert.Equal(new[] { "Trip", "Weekly" }, Ui.Titles(_form));
         }
 
         [Fact]
@@ -241,6 +346,44 @@
             Assert.False(File.Exists(files[0]));
         }
 
+        [Fact]
+        public void CopyEventsOfAPlainEventCopiesOnlyThatEvent()
+        {
+            Ui.GetCalendars(_form, 4);
+            // Index 1 is Standup, which is not part of a series.
+            Ui.Find<ListView>(_form, "listEvents").Items[1].Selected = true;
+
+            var text = Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnSaveEvent").PerformClick());
+
+            Assert.Equal(Copied, text);
+            var files = Clipboard.GetFileDropList().Cast<string>().ToArray();
+            var events = File.ReadAllText(files[1]);
+            Assert.StartsWith("{\"id\":\"alice@example.com\"", events);
+            Assert.Contains("{\"id\":\"e1\"", events);
+            // The other events of the day are left out.
+            Assert.DoesNotContain("Weekly", events);
+            Assert.DoesNotContain("Holiday", events);
+        }
+
+        [Fact]
+        public void CopyEventsFoundInAnotherCalendarStartsWithThatCalendar()
+        {
+            Ui.GetCalendars(_form, 4);
+            Ui.Find<TextBox>(_form, "tbFindEventsByQuery").Text = "review";
+            Ui.Find<Button>(_form, "btnFindEventsByQuery").PerformClick();
+            Ui.PumpUntil(() => Ui.Titles(_form).Length == 2);
+            // Index 1 is Board review, which lives in Beta while Alice is still selected.
+            Ui.Find<ListView>(_form, "listEvents").Items[1].Selected = true;
+
+            var text = Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnSaveEvent").PerformClick());
+
+            Assert.Equal(Copied, text);
+            var events = File.ReadAllText(Clipboard.GetFileDropList().Cast<string>().ToArray()[1]);
+            Assert.StartsWith("{\"id\":\"beta@example.com\"", events);
+            Assert.Contains("{\"id\":\"b1\"", events);
+            Assert.DoesNotContain("Code review", events);
+        }
+
         /// <summary>
         /// The same confirmation is expected from both copy buttons.
         /// </summary>
@@ -260,5 +403,17 @@
             Assert.Equal("Please enter event query.", Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnFindEventsByQuery").PerformClick()));
             Assert.Equal("Select at least one event to Delete.", Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnDelEvents").PerformClick()));
         }
+
+        [Fact]
+        public void NoChoiceWarnsWhileEventsAreListed()
+        {
+            Ui.GetCalendars(_form, 4);
+
+            // Today's events are listed now, but none of them is selected.
+            Assert.Equal("Select at least one event to copy to clipboard.", Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnSaveEvent").PerformClick()));
+            Assert.Equal("Select at least one event to Delete.", Ui.AnswerBox(() => Ui.Find<Button>(_form, "btnDelEvents").PerformClick()));
+            // Nothing was deleted.
+            Assert.Equal(new[] { "Holiday", "Standup", "Weekly" }, Ui.Titles(_form));
+        }
     }
 }
